The jump-to-time box on the toolbar only understands clock times. When reviewing a recording, people often think in elapsed time ("an hour and a half in") rather than wall-clock time, and today they must work out the clock time from the exam start themselves, minding midnight. The box should also accept an elapsed offset from the exam start, written with a leading "+" as whole seconds or as hours:minutes[:seconds]. Plain clock-time entries must keep working exactly as now. Unreadable entries and targets past the exam end should still give the existing error message.

The Enter handler on the toolbar text box, ToolStripTextBox2KeyDown, does one thing with the text. It passes it to DateTime.Parse, takes the TimeOfDay, subtracts the exam's start time of day from Globals.ECGexam.dDate, and truncates the result to whole seconds. A negative result gets one day (86400) added, so that a jump across midnight still lands inside the recording. Any exception from the parse shows the FrmMain_Code_04 message and stops. The result is then checked against Globals.ECGexam.lDuration and used to set HScrollBar1.Value and redraw through Plot.Draw_File_Points.

This works only for someone who already knows the clock time they want. Much of the rest of the form thinks in elapsed seconds: the scroll bar value is seconds from the start, and segment marking stores seconds from the start. Yet the only way to type a position is as a time of day. To reach "1 h 30 in" on an exam that started at 22:30:00, the user has to work out 00:00:00 and trust the midnight wrap. An entry like "+5400" or "+1:30:00" is not a time of day. The current parse either rejects it or reads it as something else; it never means 5400 seconds into the exam.

I want the box to accept two forms. Text with a leading '+' is an elapsed offset from the exam start. Anything else is a clock time, handled exactly as today. The '+' prefix is unambiguous, because nobody types a plus sign in front of a clock time. That keeps the old entries meaning what they meant. I considered treating any bare number as seconds. But a bare "1" or "12" could be half of a clock time that DateTime.Parse might accept in some cultures, and changing what an existing entry means is not acceptable here.

I will move the text-to-seconds conversion out of the event handler into a private helper, TryParseJumpTarget, which returns false when the text cannot be read. The handler then shows the same FrmMain_Code_04 message on false, as the catch does today. The duration check, the tab switch and the scroll bar update stay as they are. The midnight wrap belongs only to the clock-time branch, so it moves into the helper with its comment. An offset is never negative, so it never needs wrapping. Keeping the wrap out of the shared path also stops it from ever turning a bad offset into a plausible one.

Inside the '+' branch, the order of checks matters. TimeSpan.TryParse reads a bare "90" as ninety days, not ninety seconds. So I first try long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, with no sign, separators or spaces, and treats them as whole seconds. Only if that fails do I try TimeSpan.TryParse with the invariant culture. I also require a colon in the text, so no colon-free form can reach the day interpretation. With the invariant culture, "1:30" reads as one hour thirty minutes and "1:30:00" as the same. "1.02:00:00" reads as a day and two hours, which is harmless for long recordings. TimeSpan also accepts a leading minus, so I reject any negative result explicitly. The result is truncated with a long cast, as the clock branch already does.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet. So the using list gains that namespace, placed in alphabetical order between System.Drawing.Imaging and System.IO.

The clock branch switches from DateTime.Parse inside a try/catch to DateTime.TryParse. Both overloads use the current culture, so the set of accepted clock texts is the same. The only difference is that no exception is thrown and caught. An empty box used to throw FormatException and show the error. Now the helper returns false on empty or whitespace text and the same message appears. I also trim the text before looking for the '+'. That way " +5400" from a stray space behaves like "+5400", and DateTime.TryParse already tolerates surrounding whitespace for clock times.

Worked example one. The exam starts at 22:30:00 and the user types "01:15:00". Today the parse gives 01:15:00 minus 22:30:00, which is -76500 seconds, and adding 86400 gives 9900. Under the new lines the text has no '+', so it goes through DateTime.TryParse, the same subtraction, and the same single wrap. The result is still 9900, which is then checked against lDuration as before.

Worked example two, same exam. "+2:45:00" today is not read as an offset and gives no jump to 9900. Under the new lines, long.TryParse fails on the colons. TimeSpan.TryParse gives 2 h 45 m, and TotalSeconds truncated is 9900, so the view lands on the same second as example one. "+9900" takes the long branch and also gives 9900. "+90" gives 90 seconds, not ninety days.

Edge cases. A lone "+" leaves an empty offset: long.TryParse fails, and with no colon the helper returns false, so the error shows. "+-1:00" fails the number parse and then parses as a negative TimeSpan, which is rejected. "+90:00" fails because the invariant TimeSpan format limits the hour field to 0 to 23; the user can write "+3.18:00:00" or "+324000" instead. A valid offset beyond the recording, such as "+999999" on a short exam, still hits the existing lSeconds > lDuration check and shows the error. An offset equal to the duration is still accepted, as for clock times.

Nothing else in the handler's flow changes. The graph tab still gives way to the ECG tab before the jump. HScrollBar1.Value is still assigned the int-cast seconds, and Draw_File_Points still receives the same long. Callers of frmMain construct it and call NewArgumentsReceived. Neither touches this handler, and the new helper is private, so nothing outside the form depends on the change.

Comments need to stay true. The file header describes the handlers and says HScrollBar1.Value is the position in seconds. I will add a sentence that the jump box takes a clock time or a '+' offset. I will give the key handler a summary with both forms and an example of each. The helper gets its own summary stating the accepted forms and that it returns false on unreadable text. The midnight-wrap comment moves with the wrap into the clock branch, with its 22:30:00 / 01:15:00 example intact.

A test should pin down the conversion rather than the UI. The test project already builds a frmMain, so the helper can probably be reached by reflection on that instance, with Globals.ECGexam.dDate set to a known start. The cases are: "+5400", "+1:30:00" and "+1:30" all give 5400; "+90" gives 90; "+", "+-1:00", "+90:00" and "" return false; a clock time before the start time returns the wrapped value, as in example one.

@@ -4,14 +4,16 @@
  * visible chart to the clipboard, and opening help, preferences, about and language choices. The
  * handlers share state held on Globals, such as the ECG stream, exam fields and segment bounds,
  * and hand drawing to Plot. HScrollBar1.Value serves as the current position in seconds for both
- * navigation and segment marking. Toolbar buttons forward to the matching menu handler so both
- * paths behave the same.
+ * navigation and segment marking. The jump box takes either a clock time or, with a leading '+',
+ * an elapsed offset from the exam start. Toolbar buttons forward to the matching menu handler so
+ * both paths behave the same.
  */
 namespace ECG_Logger_Viewer
 {
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
@@ -140,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the tape to the time typed in the toolbar box when Enter is pressed. The box
+        /// accepts a clock time, such as "01:15:00", or an elapsed offset from the exam start
+        /// written with a leading '+', such as "+5400" or "+1:30:00".
+        /// </summary>
         private void ToolStripTextBox2KeyDown(object sender, KeyEventArgs e)
         {
             long lSeconds = 0L;
@@ -147,23 +154,10 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // validate if value is correct
-                try
-                {
-                    // The entry is read as a clock time and the exam's start time of day is
-                    // subtracted; fractions of a second are dropped by the cast.
-                    lSeconds = (long)DateTime.Parse(ToolStripTextBox2.Text).TimeOfDay.Subtract(Globals.ECGexam.dDate.TimeOfDay).TotalSeconds;
-                }
-                catch
+                if (!TryParseJumpTarget(ToolStripTextBox2.Text, out lSeconds))
                 {
                     MessageBox.Show(Globals.LgRM.GetString("FrmMain_Code_04"), Globals.LgRM.GetString("Msg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
-                }
-
-                if (lSeconds < 0L)
-                {
-                    // Wraps across midnight, for example a start at 22:30:00 and an entry of
-                    // 01:15:00 give -76500, which becomes 9900 seconds; only one wrap is applied.
-                    lSeconds += 86400L;
                 }
 
                 // A target beyond the exam duration is rejected; a target equal to it is accepted.
@@ -186,6 +180,67 @@
                 HScrollBar1.Value = (int)lSeconds;
                 Plot.Draw_File_Points(lSeconds, Globals.streamECG);
             }
+        }
+
+        /// <summary>
+        /// Converts the text typed in the jump box into seconds from the start of the exam.
+        /// A leading '+' marks an elapsed offset, given either as whole seconds ("+5400") or as
+        /// h:mm or h:mm:ss ("+1:30:00"); any other text is read as a clock time, as before.
+        /// Returns false when the text cannot be read.
+        /// </summary>
+        private bool TryParseJumpTarget(string stText, out long lSeconds)
+        {
+            lSeconds = 0L;
+            string stEntry = (stText ?? "").Trim();
+
+            if (stEntry.Length == 0)
+            {
+                return false;
+            }
+
+            if (stEntry[0] == '+')
+            {
+                string stOffset = stEntry.Substring(1).Trim();
+                long lWhole;
+                TimeSpan tsOffset;
+
+                // Plain digits are whole seconds, so "+90" is 90 seconds.
+                if (long.TryParse(stOffset, NumberStyles.None, CultureInfo.InvariantCulture, out lWhole))
+                {
+                    lSeconds = lWhole;
+                    return true;
+                }
+
+                // Only colon-separated forms reach TimeSpan, so a bare number is never read as
+                // a count of days; negative offsets are refused.
+                if (stOffset.IndexOf(':') < 0 || !TimeSpan.TryParse(stOffset, CultureInfo.InvariantCulture, out tsOffset) || tsOffset < TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Fractions of a second are dropped by the cast.
+                lSeconds = (long)tsOffset.TotalSeconds;
+                return true;
+            }
+
+            // The entry is read as a clock time and the exam's start time of day is
+            // subtracted; fractions of a second are dropped by the cast.
+            DateTime dClock;
+            if (!DateTime.TryParse(stEntry, out dClock))
+            {
+                return false;
+            }
+
+            lSeconds = (long)dClock.TimeOfDay.Subtract(Globals.ECGexam.dDate.TimeOfDay).TotalSeconds;
+
+            if (lSeconds < 0L)
+            {
+                // Wraps across midnight, for example a start at 22:30:00 and an entry of
+                // 01:15:00 give -76500, which becomes 9900 seconds; only one wrap is applied.
+                lSeconds += 86400L;
+            }
+
+            return true;
         }
 
         private void NavigationToolStripMenuItemClick(object sender, EventArgs e)
